Fragments exist to be collected and then spent, often several at a time, but the item can only take out one piece per call. Nothing checks that the backpack actually holds a piece. If the stored entry is at zero, `Use` still subtracts one, writes the result back and reports success, so the count can wrap around instead of being refused.

Fragment items should be able to:
- report how many pieces the backpack holds;
- say whether a given number can be spent;
- spend any number of pieces in one step.

A request larger than the backpack holds, including `Use` on an empty entry, should fail without touching the stored count.

Today `Use` looks up the backpack's own entry for this fragment with `PlayerData.instance.backpackMgr.GetItem(ID)`. If it finds one, it runs `itemObj.amount -= 1`, hands the entry back through `UpdateItem(itemObj.ID, itemObj)` and returns true. If no entry exists, it logs the "找不到此物品" error and returns false. There is no test of how many pieces the entry holds before the subtraction.

`amount` is assigned straight from a `uint` in the constructor, and `-= 1` is applied to it without a cast. So it is most probably an unsigned field. On an entry whose amount is 0, that subtraction wraps to 4294967295 rather than stopping at zero, and the wrapped value is written back as if it were legitimate.

`CheckUse` offers no protection. It returns `CheckAddItemSpace()`, which is always `DefConst.ItemCheckUse.SUCCESS`, and its own comment says no count check is made, so a fragment with amount 0 passes.

The second gap is about what fragments are for. One piece is never the interesting unit; a collection screen or a combine step wants to spend a batch. With only `Use()`, a caller has to call it N times in a loop. Each call repeats the lookup and the write-back, and a batch can stop halfway with some pieces gone and no clean way to report that the whole request could not be met. There is also no way to ask how many pieces the backpack holds except by going to the backpack manager directly. This item instance's own `amount` can differ from the stored entry, which is exactly why `Use` goes to the backpack in the first place.

I want one place that does the spending. I'll add `public bool Consume(uint _count)`, which:
- refuses a count of 0;
- refuses when the backpack has no entry for this ID, keeping the existing Chinese error text;
- refuses when `itemObj.amount < _count`, leaving the entry untouched and not calling `UpdateItem`;
- otherwise subtracts `_count` and writes the entry back once.

`Use()` becomes a one-line delegation to `Consume(USE_COUNT)`, with a private constant `USE_COUNT` of 1. A single Use therefore still takes exactly one piece, and the number is named rather than buried in a `-= 1`.

Because the comparison happens before the subtraction, the wrap-around becomes impossible for every count, not just for 1.

For reading, I'll add:
- `ownedAmount`, a lower-case property in the same style as `name`, `rarity` and `sellPrice`. It returns the stored entry's amount, or 0 when the backpack has no entry.
- `CanConsume(uint _count)`, which is false for a zero count and otherwise compares `ownedAmount` against the request.

`ownedAmount` casts the stored value to `uint`. That matches the type the constructor feeds into `amount` and keeps the property type fixed, even if the field turns out to be wider.

I considered putting the count check into `CheckUse` instead, the way the comment says potion and chest checks do. That would need a failure value of `DefConst.ItemCheckUse` that I cannot confirm from this class. It would also change what the menu layer sees for every fragment, when the actual harm is in the write-back. So `CheckUse` keeps returning success. I'll extend its comment to say that the count is enforced when the pieces are taken out. The header comment also has to be rewritten: it currently says Use only takes one fragment. That stays true, but it no longer describes the whole public surface or the refusal on too large a request.

Example one: the stored entry holds 0 pieces and `Use()` is called.
- Today: `GetItem` finds the entry, the amount becomes 4294967295 (assuming, as seems probable, that `amount` is `uint`), `UpdateItem` stores it, and the call returns true.
- New: `Consume(1)` sees `0 < 1`, logs "Use Fragment Item Error -> Not Enough Fragments" and returns false. `UpdateItem` is never called, so the backpack still shows 0.

Example two: the stored entry holds 5 pieces.
- `Consume(3)` leaves 2 and returns true.
- `Consume(6)` returns false, and the entry stays at 5.
- `CanConsume(5)` is true and `CanConsume(6)` is false.
- `ownedAmount` reads 5 beforehand and 2 after the successful call.

These are the behaviours a test should pin down, together with:
- `Consume(0)` returning false with no write;
- the missing-entry path returning false with the original message;
- `Use()` on an entry of 1 leaving exactly 0 rather than refusing.

Edge cases:
- A zero count is treated as a caller error, not a silent success. Writing back an unchanged entry would be harmless, but "I spent nothing" being reported as true would hide bugs in batch callers that computed their count wrongly.
- An entry that exists with amount 0 is now distinguishable from a missing entry by the log message, though both return false.
- The check and the subtraction both run against the same `itemObj` reference within one call, so no stale read sits between them.

The one behaviour change a caller would notice is `Use()` on an empty stored entry: it now returns false instead of true and no longer writes a wrapped count. Any caller that shows a "used" message or triggers follow-up work on true will now get false in that case. Given that the previous result was a corrupted count, that is the intended outcome.

The missing-entry path still returns false with the same message. A successful single use still subtracts one and writes back through `UpdateItem` with the entry's own ID.

The constructor call in the item manager is untouched: the signature stays `(uint, uint, int, uint, uint, JsonData)`. `Use()` keeps its name and override. The new members are additive, so nothing that creates or uses fragments today has to change.

The comment block explaining that the count is changed on the backpack's stored entry rather than on this instance still holds. It moves with the logic into `Consume`, extended to mention that a short entry is refused before the write. The "移除道具" marker goes with it.

I keep the file's brace and comment style and its `Debug.LogError` reporting. No new imports are needed: everything called is `PlayerData`, `Debug` and members of this class, all already used here.

@@ -1,13 +1,21 @@
 /*
  * Represents a fragment item whose text, icon, rarity and sell price come from the fragment design
- * tables. Receiving it needs no free room, and CheckUse accepts it every time. Use only takes one
- * fragment out of the stored backpack entry and grants nothing else.
+ * tables. Receiving it needs no free room, and CheckUse accepts it every time. Use takes one
+ * fragment out of the stored backpack entry and grants nothing else; Consume takes any number
+ * of fragments out of that entry in one step. Neither lets the stored count drop below zero: a
+ * request larger than what the backpack holds is refused and leaves the entry untouched.
+ * ownedAmount and CanConsume report what the backpack holds before anything is taken.
  */
 using UnityEngine;
 using EldaTor;
 
 public class ItemFragment : Item
 {
+	#region Constants
+	// Number of fragments a single Use call takes out of the backpack entry.
+	private const uint USE_COUNT = 1;
+	#endregion
+
 	#region Constructor
 	public ItemFragment(uint _ID, uint _amount, int _type, uint _extraRaity, uint _extraLevel, LitJson.JsonData _extraData)
     {
@@ -137,6 +145,45 @@
         }
     }
 
+    #region "Fragment Count"
+
+	/// <summary>
+    /// Amount held by the backpack entry with this ID, 0 when the backpack has no such entry
+    /// </summary>
+    /// <returns></returns>
+    public uint ownedAmount
+    {
+        get
+        {
+            // The backpack's stored entry is the authority, not the amount on this instance.
+            Item itemObj = PlayerData.instance.backpackMgr.GetItem(ID);
+
+            if (itemObj == null)
+            {
+                return 0;
+            }
+
+            return (uint)itemObj.amount;
+        }
+    }
+
+	/// <summary>
+    /// Check whether the backpack holds at least _count of this fragment
+    /// </summary>
+    /// <returns></returns>
+    public bool CanConsume(uint _count)
+    {
+        // Asking for nothing is treated as a caller mistake, the same as in Consume.
+        if (_count == 0)
+        {
+            return false;
+        }
+
+        return ownedAmount >= _count;
+    }
+
+    #endregion
+
     #region "Can Use Check"
 
     public override DefConst.ItemCheckUse CheckAddItemSpace()
@@ -151,34 +198,55 @@
     public override DefConst.ItemCheckUse CheckUse()
     {
         // Unlike the potion and chest checks, no count check is made here, so a fragment with
-        // amount 0 still passes.
+        // amount 0 still passes. The count is enforced when fragments are taken out: Use and
+        // Consume refuse a request larger than what the backpack entry holds.
         return CheckAddItemSpace();
     }
 	
 	#endregion
 	
 	/// <summary>
-    /// Directly Use Fragment
+    /// Directly Use Fragment, taking one piece out of the backpack entry
     /// </summary>
     /// <returns></returns>
     public override bool Use()
     {
+        return Consume(USE_COUNT);
+    }
+
+	/// <summary>
+    /// Take _count fragments out of the backpack entry in one step
+    /// </summary>
+    /// <returns></returns>
+    public bool Consume(uint _count)
+    {
+        if (_count == 0)
+        {
+            Debug.LogError("Consume Fragment Item Error -> Count Is Zero");
+            return false;
+        }
+
 		// 移除道具
         Item itemObj = PlayerData.instance.backpackMgr.GetItem(ID);
 		// The count is changed on the backpack's stored entry, looked up by ID, not on this
 		// instance, and is then written back with UpdateItem; an item not in the backpack returns
-		// false.
-		if (itemObj != null)
-		{
-			itemObj.amount -= 1;
-			PlayerData.instance.backpackMgr.UpdateItem(itemObj.ID, itemObj);
-		}
-		else
+		// false. An entry holding fewer than _count is refused before anything is written, so
+		// the stored count never drops below zero.
+		if (itemObj == null)
 		{
 			Debug.LogError("Use Fragment Item Error -> 找不到此物品");
 			return false;
 		}
-		
+
+		if (itemObj.amount < _count)
+		{
+			Debug.LogError("Use Fragment Item Error -> Not Enough Fragments");
+			return false;
+		}
+
+		itemObj.amount -= _count;
+		PlayerData.instance.backpackMgr.UpdateItem(itemObj.ID, itemObj);
+
 		return true;
     }
 }
